The asynchronous installer and plugin download can hang forever. If the server accepts the POST and then stops sending data, nothing ever ends the transfer. The completion callback is never called and the progress bar stays frozen, with no error for the user.

The download should give up once no data has moved for a while, by default one minute. It should then report the failure through the usual completion callback, with Error set and no file written. Callers should be able to choose a different limit or turn the limit off. Existing calls should work unchanged.

Today `DownloadFileAsync` creates a `WebClient`, hooks `UploadProgressChanged` and `UploadValuesCompleted`, and starts `UploadValuesAsync`. The only way the operation ends is through the completed event. That event fires when the response has been read in full, or when the request errors out or is cancelled.

Nothing in the method ever cancels the request. The asynchronous WebClient path does not honour `WebRequest.Timeout`, which applies only to synchronous calls. So a server that sends headers and then goes silent leaves the transfer open with no end. The client and its request are never disposed, and `onCompleted` is never called. The installer feeds this method's progress into a progress bar, so such a stall freezes the bar with no way out.

I want a watchdog that measures silence rather than total time. Large downloads on slow links can rightly take many minutes, so an overall deadline would kill good transfers. A reset on every `UploadProgressChanged` fits the existing structure, because that event fires for both the sent and the received half. Any movement of bytes in either direction counts as life.

I use a `System.Threading.Timer`, created unarmed. Its callback calls `wc.CancelAsync()`. The progress handler re-arms it with `Change(stallTimeoutMs, Timeout.Infinite)`, so it fires once per quiet period rather than periodically.

Cancelling through `CancelAsync` keeps the existing completion path intact. WebClient then raises `UploadValuesCompleted` with `Cancelled` true and a request-cancelled `WebException` in `Error`. The existing `e.Error == null` check already skips the file write, and the handler still disposes the client and calls `onCompleted`. Callers that check `Error` need no change, and the summary's promise that Error is set on failure stays true. I extend the summary to say that a stall cancels the transfer and sets `Cancelled` as well.

The limit arrives as a new optional trailing parameter, `stallTimeoutSeconds`, with a default of 60. All current calls pass five positional arguments, so they compile unchanged and pick up the one-minute limit. A value of 0 or less maps to `Timeout.Infinite`, which never arms the timer and gives today's behaviour. I convert to milliseconds with a clamp at `int.MaxValue / 1000`, so a huge value cannot overflow into a negative due time.

Threading needs care. Without a synchronization context, as in the tests, progress and completion callbacks are queued to the thread pool with no guaranteed order. A late progress event could then call `Change` on a timer that the completed handler has already disposed. That would raise `ObjectDisposedException` on a pool thread and crash the process. The timer callback could also call `CancelAsync` on a client that is already disposed.

To prevent both, a small lock guards a `finished` flag. Arming and cancelling happen only while `finished` is false. The completed handler sets the flag and disposes the timer under the same lock as its first action. `CancelAsync` may run inside that lock, but the completion it triggers is posted, not raised inline, and `Monitor` is re-entrant anyway, so there is no deadlock.

The start needs the same care. I arm the timer just before `UploadValuesAsync`, because a server that never answers at all produces no progress events and must still be caught. The call sits in a try block. If `new Uri(url)` or the call itself throws synchronously, the catch stops the watchdog and disposes the client. It then rethrows, so the caller sees the same exception it sees today and the timer cannot later cancel a half-built client. This needs `using System.Threading;` for `Timer` and `Timeout`; nothing else in the file uses a type of that name.

Two examples show the difference. Suppose the server sends headers and a few kilobytes, then stalls, with the default left in place. Today `onCompleted` never runs. With the watchdog, `stallTimeoutMs` is 60000. About sixty seconds after the last progress event, the timer cancels the request and the completed handler runs with `Error` set. No file is written, the client is disposed, and `onCompleted` receives the args.

With `stallTimeoutSeconds` set to 0, `stallTimeoutMs` is `Timeout.Infinite`, the timer is never armed, and the stalled transfer behaves exactly as it does now. A value of 3000000 clamps to 2147483 seconds.

One edge case is a server that prepares the reply slowly before sending any byte, such as one that builds an archive on demand. Once the request body is sent, that silence also counts as a stall. So the default must sit well above such preparation time, and a caller who knows better can raise the limit.

Tests should cover four cases. A server that delays mid-body longer than a short limit must end with `Error` set, `Cancelled` true and no file on disk. A slow but steady server must finish normally under the same limit. A limit of 0 must let a delayed response complete. The existing success and failure cases must still pass untouched.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using JGeneral;
 
 namespace JWebProtocols
@@ -55,19 +56,51 @@
 		/// <summary>
 		/// Starts a POST of the arguments (form-encoded) and returns at once. Reports the reply's progress from 0 to 100,
 		/// writes the complete reply to filePath, then calls onCompleted (its Error is set on failure).
+		/// If no bytes are sent or received for stallTimeoutSeconds (0 or less means no limit), the transfer
+		/// is cancelled and onCompleted is called with Cancelled and Error set; no file is written then.
 		/// </summary>
-		public static void DownloadFileAsync(string url, Action<double> onProgress, UploadValuesCompletedEventHandler onCompleted, string filePath, NameValueCollection arguments)
+		public static void DownloadFileAsync(string url, Action<double> onProgress, UploadValuesCompletedEventHandler onCompleted, string filePath, NameValueCollection arguments, int stallTimeoutSeconds = 60)
 		{
 			var wc = new WebClient();
 			wc.Headers[HttpRequestHeader.UserAgent] = "Mozilla/5.0 (Macintosh; Intel Mac OS X) AppleWebKit/537.21 (KHTML, like Gecko) Chrome/41.0.2228.0 Safari/537.21";
 
+			// Asynchronous WebClient requests ignore WebRequest.Timeout, so a server that stops answering
+			// would keep the transfer open forever. The watchdog cancels the transfer once stallTimeoutSeconds
+			// pass without any sent or received bytes. The lock keeps late callbacks off a disposed timer or client.
+			var stallTimeoutMs = stallTimeoutSeconds > 0 ? Math.Min(stallTimeoutSeconds, int.MaxValue / 1000) * 1000 : Timeout.Infinite;
+			var watchdogLock = new object();
+			var finished = false;
+			var watchdog = new Timer(state => {
+				lock (watchdogLock) {
+					if (!finished) {
+						wc.CancelAsync();
+					}
+				}
+			}, null, Timeout.Infinite, Timeout.Infinite);
+			Action<int> armWatchdog = dueTime => {
+				lock (watchdogLock) {
+					if (!finished) {
+						watchdog.Change(dueTime, Timeout.Infinite);
+					}
+				}
+			};
+			Action stopWatchdog = () => {
+				lock (watchdogLock) {
+					finished = true;
+					watchdog.Dispose();
+				}
+			};
+
 			// ProgressPercentage counts the sent half too, so the received bytes give the progress.
+			// Any progress, sent or received, restarts the stall watchdog.
 			wc.UploadProgressChanged += (sender, e) => {
+				armWatchdog(stallTimeoutMs);
 				if (e.TotalBytesToReceive > 0) {
 					onProgress(100.0 * e.BytesReceived / e.TotalBytesToReceive);
 				}
 			};
 			wc.UploadValuesCompleted += (sender, e) => {
+				stopWatchdog();
 				if (e.Error == null) {
 					Directory.CreateDirectory(Path.GetDirectoryName(filePath));
 					File.WriteAllBytes(filePath, e.Result);
@@ -75,7 +108,16 @@
 				wc.Dispose();
 				onCompleted(sender, e);
 			};
-			wc.UploadValuesAsync(new Uri(url), "POST", arguments);
+			try {
+				// Armed before the request starts, so a server that never answers is caught as well.
+				armWatchdog(stallTimeoutMs);
+				wc.UploadValuesAsync(new Uri(url), "POST", arguments);
+			}
+			catch {
+				stopWatchdog();
+				wc.Dispose();
+				throw;
+			}
 		}
 	}
 }
